The responsibility reader can only say who holds an area where the row's team is 255. Rows carry a team byte, and a club's table may give the same area to different people for particular teams, but those rows are passed over and there is no way to ask about them through this class. Callers should be able to get, for a club and an area, the holder for each particular team that has one, and an empty answer when the club has no table. The existing lookup must keep giving exactly the answers it gives today.

Each assignment carries a person reference, an area code and a team, yet only one team value is ever of use to a caller asking for a holder. The row test in Holder demands a.Team == 255 alongside the code and a person other than Nobody. A row with the right code and a real person but team 0 or 1 fails that test and leaves no trace in the result. If it is the only row for the area, the caller is told null, which looks the same as the area having nobody at all.

A caller could scan the tables itself, since they are passed in as plain lists of assignments. That means first working out which table belongs to the club, and that choice is buried in the same method as the row lookup: the table with the most distinct known staff wins, only strictly more replaces the current best, and fewer than two matches counts as no table. Copying those rules elsewhere invites two slightly different ideas of which table is the club's, so the answer belongs here, beside the rule it depends on.

I considered letting the caller pass a team to Holder. It is the smaller change, but it assumes the caller already knows which team numbers occur in the table, and nothing here offers that. The more useful question is which teams have their own holder for this area and who they are, so I want a method, HoldersByTeam, that returns a dictionary from team to person reference. It holds particular teams only. The row with team 255 stays the business of Holder, which keeps the two answers from overlapping and spares callers from filtering out a special key.

To share the rules, I split the present method in two. ClubTable keeps the null guards and the selection loop as they are and returns the chosen table, or null when kept is below 2. HolderIn takes a table, a code and a team, and does the first-match lookup that exists now with the team as a parameter in place of the literal 255. Holder becomes the combination of the two, with the literal given the name NoTeam. Its signature does not move, so existing calls still compile, and a null argument still reaches the same guards with the same parameter names.

Take a table with the rows (7, 162, 255), (9, 162, 0), (9, 162, 1) and (Nobody, 162, 2), written as person, code and team, and club staff 7 and 9. Two distinct staff are named, so the table qualifies. Today Holder for code 162 gives 7, and nothing reveals that 9 has the area for teams 0 and 1. Afterwards Holder still gives 7, while HoldersByTeam gives 0 to 9 and 1 to 9. Team 2 is absent, because its only row names Nobody.

Now remove the first row and let person 7 hold some other area instead, so that the table still qualifies. Holder gives null for 162 both before and after, which is correct for what it promises: no row for that area has team 255. The new method still gives the entries for teams 0 and 1, so a caller can tell an area split between teams from one that nobody holds. I want the summary on Holder to state this limit, since the present wording, that the area has no holder, is too broad.

The reference 0 needs care. The lookup treats it as no holder, because a default row from FirstOrDefault looks the same. If the first matching row for a team carries 0 and a later one carries 9, the present rule yields null rather than 9. By going through HolderIn for every team, the new method follows that rule and leaves the team out. Building the dictionary in one pass that skips zeros would look tidier, but it would then settle the same rows differently from Holder. Repeating the search for each distinct team costs a few more passes over one club's table, which I accept.

When no table qualifies, the new method returns an empty dictionary rather than null, so that callers can enumerate it without a check. That does merge "no table for this club" with "no team has its own holder", but Holder already merges its own two cases into null, so the reader stays consistent. The remarks on the row layout and on Assignment should also say what team 255 stands for. That it marks a row tied to no one team is my reading of how the lookup uses it, and it is probably right.

Tests should pin the mixed table above for both methods, a table naming only one of the club's staff, which must give null and an empty dictionary, and a team whose first matching row has reference 0. Two rows for the same team and area should give the earlier person. A tie between two tables deserves a case as well, checking that both methods answer from the one that comes first. Whether the team bytes correspond to team identifiers used elsewhere in the program still has to be checked, so the method returns them raw and promises nothing more.

@@ -4,7 +4,8 @@
 /// <remarks>
 /// Each row is twelve bytes: bytes one to three are <c>01 03 00</c>, then the person's
 /// reference at four, the area code at eight and the team at nine. A table is a run of such
-/// rows, taken when it is long enough and names at least one person.
+/// rows, taken when it is long enough and names at least one person. A row tied to no one
+/// team has 255 for its team.
 /// </remarks>
 public static class SaveResponsibilityReader
 {
@@ -16,6 +17,9 @@
     /// <summary>The fewest rows a table can have.</summary>
     const int MinimumEntries = 20;
     const uint Nobody = uint.MaxValue;
+
+    /// <summary>The team of an assignment that is tied to no one team.</summary>
+    const byte NoTeam = 255;
 
     /// <summary>Every table of the shape this file uses for a club's state of events, in the
     /// order they lie.</summary>
@@ -60,9 +64,36 @@
 
     /// <summary>The person holding a club's assignment of the given area, from the table of
     /// them; <c>null</c> when no table holds at least two of the club's staff, or the area
-    /// has no holder.</summary>
+    /// has no holder outside particular teams. Those are in <see cref="HoldersByTeam"/>.</summary>
     public static uint? Holder(IReadOnlyList<IReadOnlyList<Assignment>> tables,
-        IReadOnlySet<uint> clubStaffRefs, byte code)
+        IReadOnlySet<uint> clubStaffRefs, byte code) =>
+        ClubTable(tables, clubStaffRefs) is { } board ? HolderIn(board, code, NoTeam) : null;
+
+    /// <summary>The people holding a club's assignment of the given area for particular teams,
+    /// by team; empty when no table holds at least two of the club's staff, or no team has a
+    /// holder of its own.</summary>
+    /// <remarks>The assignment tied to no one team is left out; <see cref="Holder"/> gives
+    /// that one.</remarks>
+    public static IReadOnlyDictionary<byte, uint> HoldersByTeam(
+        IReadOnlyList<IReadOnlyList<Assignment>> tables, IReadOnlySet<uint> clubStaffRefs, byte code)
+    {
+        var holders = new Dictionary<byte, uint>();
+        if (ClubTable(tables, clubStaffRefs) is not { } board)
+            return holders;
+        var teams = board.Where(a => a.Code == code && a.Team != NoTeam).Select(a => a.Team).Distinct();
+        foreach (byte team in teams)
+        {
+            // The same lookup as for the club, so both settle repeated rows alike.
+            if (HolderIn(board, code, team) is { } person)
+                holders.Add(team, person);
+        }
+        return holders;
+    }
+
+    /// <summary>The club's own table, or <c>null</c> when none holds at least two of its
+    /// staff.</summary>
+    static IReadOnlyList<Assignment>? ClubTable(IReadOnlyList<IReadOnlyList<Assignment>> tables,
+        IReadOnlySet<uint> clubStaffRefs)
     {
         ArgumentNullException.ThrowIfNull(tables);
         ArgumentNullException.ThrowIfNull(clubStaffRefs);
@@ -76,14 +107,20 @@
             // Only strictly more wins, so on a tie the table lying first is kept.
             if (held > kept) { board = table; kept = held; }
         }
-        if (board is null || kept < 2)
-            return null;
-        var a = board.FirstOrDefault(a => a.Code == code && a.Team == 255 && a.PersonRef != Nobody);
+        return kept < 2 ? null : board;
+    }
+
+    /// <summary>The first person a table names for the given area and team, or <c>null</c>
+    /// when it names none.</summary>
+    static uint? HolderIn(IReadOnlyList<Assignment> board, byte code, byte team)
+    {
+        var a = board.FirstOrDefault(a => a.Code == code && a.Team == team && a.PersonRef != Nobody);
         // When no row matches, FirstOrDefault yields a default row with reference 0, so a
         // reference of 0 also reads as no holder.
         return a.PersonRef is not 0 and not Nobody ? a.PersonRef : null;
     }
 
     /// <summary>One responsibility: who it is with, what it is, and about what.</summary>
+    /// <remarks>A team of 255 means the responsibility is tied to no one team.</remarks>
     public readonly record struct Assignment(uint PersonRef, byte Code, byte Team);
 }
